The status text of a remote observation link gives one receive rate that also includes observations the link never passes on, such as those with no payload or of a kind it does not handle. A sender whose data is dropped entirely therefore looks like a healthy feed. Show in the status text how many observations were skipped in the last second, and leave a trace line when there are any. The receive rate must keep its present meaning, and a link that skips nothing must report exactly the text it does today.

The switch over `obs.ObservationCase` ends in a `None` case that does nothing but break. Its comment says this is on purpose and that such observations still count toward the throughput. Once a second, `LogThroughput` samples that counter and writes the result into `lastMessage` as "Receiving {count} obs/sec.". The number therefore says how much arrived, not how much was republished, and nothing in the status text lets a reader tell the two apart.

This matters most when the sender knows observation kinds that this side does not. Protobuf keeps an unrecognised oneof member as an unknown field, so the case reads as `None` and lands in the same silent branch as an empty observation. A kind that the generated message does know but the switch has no case for falls through it without a trace, since there is no default. In either situation the data goes nowhere while the reported rate looks perfectly normal.

The simplest answer would be to leave the skipped ones out of the throughput count. I decide against it: the existing comment states that they count on purpose, and a rate of zero while packets are arriving would mislead in the other direction, suggesting a dead sender. Keeping the rate as it is and putting a second figure beside it answers both questions, whether anything arrives and whether all of it is used.

For the second figure I use another `ThroughputCounter`, because it already offers the `SampleAndReset` that the loop relies on and is already fed by the receiving side and read by the loop. A plain integer field would need its own care around the reset, as the two sides probably run on different threads. The new `skippedCounter` is assigned in the constructor before the loop is started, so the loop can read the field directly, just as it does with `observationDistributor`. The constructor keeps its parameters, so `RemoteObservationDistributor`, which creates this link with itself, the web controller and its logger, needs no change.

The tally is kept in a local while the packet is walked and handed to the counter only after the loop has finished. That matches the throughput counter, which is documented as being added to after each fully handled packet. If I counted directly inside the switch, a packet that throws halfway would contribute skips without contributing to the rate, and the text could claim skips out of nothing. I also stack a `default` label on the `None` case, so a kind with no case of its own is counted too.

Take a packet of five observations, two of them without a recognised payload, as the only traffic within a second. Today the status reads "Receiving 5 obs/sec." and three observations are published. With the new lines the same three are published and the status reads "Receiving 5 obs/sec, 2 skipped.". If all five are unrecognised, today's text is still "Receiving 5 obs/sec.", whereas the new one is "Receiving 5 obs/sec, 5 skipped.", which makes the problem obvious. With nothing skipped the text stays "Receiving 5 obs/sec.", character for character.

The status text is overwritten at every sample, so a short burst of skips would be gone a second later. For that reason I write a trace line for a nonzero skip count, beside the existing one for the rate, whose wording I leave alone. The two counters are sampled one after the other and not atomically, so a packet arriving right between the samples can have its two figures land in neighbouring seconds. For a status line that is acceptable, and a lock shared by both would be out of proportion.

A test should feed a mixed packet through `OnTopicPublished` and check that only the recognised observations are published and that the next status text carries both figures. It should also pin the unchanged text for a packet without skips, and check that a skip count does not linger into the following sample. Finally, a packet with an empty observation followed by one whose `DataSource` is not a Guid should add nothing to the skipped figure, because it never completes.

@@ -35,6 +35,12 @@
     /// LogThroughput once a second.
     /// </summary>
     private readonly ThroughputCounter throughputCounter;
+    /// <summary>
+    /// The share of the throughput that was received but not republished, because the observation
+    /// had no payload or is of a kind this link does not handle. Added to and sampled in step with
+    /// throughputCounter.
+    /// </summary>
+    private readonly ThroughputCounter skippedCounter;
 
     /// <summary>
     /// Cancelled only in OnCleanup, and the only way to stop the throughput loop.
@@ -49,6 +55,7 @@
         this.logger = logger;
 
         throughputCounter = new ThroughputCounter();
+        skippedCounter = new ThroughputCounter();
         stoppingCancellationTokenSource = new CancellationTokenSource();
         // The loop runs unobserved; the discard keeps the constructor synchronous, and the
         // exception that ends the loop on cancellation stays inside the discarded task.
@@ -95,10 +102,18 @@
             await Task.Delay(1000, cancelToken);
 
             var count = counter.SampleAndReset();
+            // Skipped observations are part of count as well, so the two are reported side by side
+            // and never added up.
+            var skipped = skippedCounter.SampleAndReset();
             if (count > 0)
                 logger.LogTrace("{Name} receiving {Count} observations per second.", observationDistributor.Name,
                     count);
-            lastMessage = $"Receiving {count} obs/sec.";
+            if (skipped > 0)
+                logger.LogTrace("{Name} skipping {Skipped} observations per second.", observationDistributor.Name,
+                    skipped);
+            lastMessage = skipped > 0
+                ? $"Receiving {count} obs/sec, {skipped} skipped."
+                : $"Receiving {count} obs/sec.";
         }
     }
 
@@ -113,6 +128,9 @@
             // Parser.ParseFrom throws InvalidProtocolBufferException on malformed bytes, which
             // goes to the catch below.
             var packet = ObservationDataCollection.Parser.ParseFrom(args);
+            // Kept per packet and handed to the counter only after the loop, so that a packet
+            // failing halfway adds neither to the throughput nor to the skipped count.
+            var skipped = 0;
             foreach (var obs in packet.Observations)
             {
                 // A DataSource string that is not a Guid throws here; observations earlier in the
@@ -252,13 +270,19 @@
                         break;
                     case ObservationData.ObservationOneofCase.None:
                     // Observations with no payload and image metadata are skipped on purpose; they
-                    // still count toward the throughput below.
-                    // The shared ObservationData message (087) has no image metadata case; an
-                    // unknown case is skipped all the same, as no default handles it.
+                    // still count toward the throughput below, and are tallied as skipped too.
+                    // The shared ObservationData message (087) has no image metadata case; a kind
+                    // the message does not know arrives as None, and a known kind without a case
+                    // above ends up in the default.
                     // case ObservationData.ObservationOneofCase.ImageMetaDataObs:
+                    default:
+                        skipped++;
                         break;
                 }
             }
+
+            if (skipped > 0)
+                skippedCounter.Add(skipped);
 
             // Reached only after every observation in the packet was handled; a single bad entry
             // instead leaves isLinkOk and lastUpateTime untouched and increments failureCount.
